The waiting screen shown while an order loads says "Espere..." for as long as the load takes, so a slow order looks the same as a stuck one and the customer may walk away. After about twenty seconds of waiting, the message should tell the customer, in Spanish, that the order is taking longer than usual and to keep waiting, while the spinner carries on. Each new display must start again from "Espere..." with a fresh count. The message must also be visible then: today hiding the controls hides it, and showing the screen brings back only the spinner.

The label gets the text "Espere..." when the controls are built, and its own comment says nothing in the class changes it. The only other thing that happens to it is in AlOcultarControles, which sets its Visible to false. So the screen has one thing to say however long the load lasts. A customer five seconds in and a customer a minute in read the same word, and the spinner turns at the same pace for both.

There is a second gap beside it. AlOcultarControles turns off three flags: the spinner's Animate, the spinner's Visible and the label's Visible. AlMostrarVista turns back on only the two that belong to the spinner. Unless the base class restores child controls itself, which I still have to check, a second display shows a spinner with no text. A message that changes with time is worthless if it is not on screen, so showing the label again belongs to this work.

What I need is a one-shot delay that starts when the view is shown and ends when its controls are hidden. A System.Windows.Forms.Timer fits, because its Tick arrives on the thread that runs the message loop and the handler can set the label text directly. A timer from System.Threading or System.Timers would need marshalling back to the control for no gain. The limit is that a load blocking the interface thread also holds back the Tick. The message would then come late or not at all, which is no worse than today.

I considered letting the host forms supply the text or the delay through a property. The view is constructed without arguments by the album, composer and gift forms, and FormMarco activates it by its identifier, so a property would do nothing until those forms were changed too. Keeping the timing inside the view gives all of them the behaviour at once, and their calls stay as they are. The delay and both texts become constants, so adjusting them later means touching one line.

The preparation steps already offer the right places. PrepararTareas and PrepararEventos are empty methods, and DesacoplarEventos is an empty counterpart for teardown. I set the interval in the first, attach the Tick handler in the second, and detach it and dispose the timer in the third. The timer itself is created with the field, because the events step runs before the tasks step and needs an instance to attach to. Disposal has to be explicit: the timer is not a child control, so nothing else in the view would release it.

Take a load of 8 seconds. Under the present lines the label reads "Espere..." throughout. Under the new ones it does too, because AlOcultarControles stops the timer well before its 20000 milliseconds are up. Now take a load of 45 seconds. At present the text never moves. With the change it reads "Espere..." until roughly the twentieth second, then "El pedido tarda más de lo habitual. Espere..." for the remaining 25 or so.

The next display after that slow one is the case most easily missed. If AlMostrarVista only made the label visible, a fresh order would open with the complaint about delay left over from the previous one. So showing the view puts the initial text back before making the label visible, and calls Stop before Start. That pair matters when the view is shown twice without its controls being hidden in between: the count begins again rather than continuing from the first display.

The handler stops the timer before changing the text, so it acts once per display. That also covers a view that goes away without AlOcultarControles being called. The worst outcome is a single Tick writing to a label nobody sees, and the next display resets the text. Even if the preparation steps ran twice and attached the handler twice, both calls would assign the same string, so the result would not differ.

The longer text has to fit the existing label, which is 520 by 40 pixels. I keep it to one short sentence plus the familiar "Espere...", which should sit on a single line at the font size in use, though I would confirm that on a real screen. The label takes its starting text from the same constant that AlMostrarVista uses, so the two cannot drift apart. Several comments stop being true and need mending: the opening description saying only the skin step does any work, the label's remark about fixed text, and the note that tasks and events need no setup.

A test should pin down the sequence rather than the exact second. After showing, the label is visible and reads "Espere...". After the delay has passed with messages being pumped, it holds the longer text and the spinner is still animating. After hiding and showing again, the label is visible with the initial text. Hiding before the delay passes and then waiting beyond it should leave the text unchanged, which proves the timer really stopped.

@@ -1,8 +1,9 @@
 /*
  * A waiting screen shown while an order loads. The host form calls AlEstablecerFormulario, which
- * runs Preparar; only the skin step does any work. LoadAppearance can overlay settings from an
- * optional appearance file. Showing the view sets up the form chrome and starts the spinner, and
- * AlOcultarControles stops it. InitializeComponent builds the fixed 1024×768 layout: a spinner, a
+ * runs Preparar; the skin, event and task steps do the work. LoadAppearance can overlay settings
+ * from an optional appearance file. Showing the view sets up the form chrome and starts the spinner
+ * and the timer that changes the message when the wait is long; AlOcultarControles stops both.
+ * InitializeComponent builds the fixed 1024×768 layout: a spinner, a
  * centred message, and a bottom band with a grey divider.
  */
 using System.Drawing;
@@ -39,10 +40,23 @@
         private Infragistics.Win.Misc.UltraGroupBox pnlBottom;
         public System.Windows.Forms.Panel pnlBottomHorizontalLine;
         /// <summary>
-        /// Shows the fixed text "Espere..." set in InitializeComponent; nothing in this class
-        /// changes it.
+        /// Shows MensajeInicial each time the view is shown, and MensajeDemora once the wait has
+        /// lasted MilisegundosDemora.
         /// </summary>
         private Infragistics.Win.Misc.UltraLabel labelMensaje;
+
+        private const string MensajeInicial = "Espere...";
+        private const string MensajeDemora = "El pedido tarda más de lo habitual. Espere...";
+        /// <summary>
+        /// Time on screen after which the wait counts as long.
+        /// </summary>
+        private const int MilisegundosDemora = 20000;
+        /// <summary>
+        /// Runs from the moment the view is shown and fires at most once per display. Created here
+        /// because PrepararEventos needs it before PrepararTareas runs.
+        /// </summary>
+        private System.Windows.Forms.Timer timerDemora = new System.Windows.Forms.Timer();
+
         /// <summary>
         /// Created already animating, and restarted each time the view is shown.
         /// </summary>
@@ -116,8 +130,8 @@
         }
         
         /// <summary>
-        /// Commands, controls, tasks and events need no setup on this screen, but Preparar still
-        /// calls each of these in its fixed order.
+        /// Commands and controls need no setup on this screen, but Preparar still calls both of
+        /// these in its fixed order.
         /// </summary>
         private void PrepararComandos()
         {
@@ -129,14 +143,29 @@
 
         private void PrepararTareas()
         {
+            // Only the interval is set here; the count starts when the view is shown.
+            this.timerDemora.Interval = MilisegundosDemora;
         }
         
         private void PrepararEventos()
         {
+            this.timerDemora.Tick += new System.EventHandler(this.timerDemora_Tick);
         }
 
         private void DesacoplarEventos()
         {
+            this.timerDemora.Tick -= new System.EventHandler(this.timerDemora_Tick);
+            // The timer is not a child control, so it has to be released explicitly.
+            this.timerDemora.Dispose();
+        }
+
+        /// <summary>
+        /// The wait has become long: says so once and leaves the spinner running.
+        /// </summary>
+        private void timerDemora_Tick(object sender, System.EventArgs e)
+        {
+            this.timerDemora.Stop();
+            this.labelMensaje.Text = MensajeDemora;
         }
         #endregion
 
@@ -149,6 +178,12 @@
             // The spinner is stopped and hidden whenever the controls are hidden, so both flags
             // are set again here.
             this.waitControl1.Visible = true;
+            // The label is hidden with the spinner, and may still hold the text of a long wait.
+            this.labelMensaje.Text = MensajeInicial;
+            this.labelMensaje.Visible = true;
+            // Stop before Start, so that every display counts from zero.
+            this.timerDemora.Stop();
+            this.timerDemora.Start();
         }
 
         protected override void LoadFormAppearance()
@@ -169,10 +204,12 @@
         }
 
         /// <summary>
-        /// Stops the spinner and hides the message, then repaints so nothing stale stays on screen.
+        /// Stops the long-wait timer and the spinner and hides the message, then repaints so nothing
+        /// stale stays on screen.
         /// </summary>
         protected override void AlOcultarControles()
         {
+            this.timerDemora.Stop();
             this.waitControl1.Animate = false;
             this.waitControl1.Visible = false;
             this.labelMensaje.Visible = false;
@@ -275,7 +312,7 @@
             this.labelMensaje.Name = "labelMensaje";
             this.labelMensaje.Size = new System.Drawing.Size(520, 40);
             this.labelMensaje.TabIndex = 37;
-            this.labelMensaje.Text = "Espere...";
+            this.labelMensaje.Text = MensajeInicial;
             
             Infragistics.Win.Appearance pnlBottomAppearance = new Infragistics.Win.Appearance();
             pnlBottomAppearance.BackColor = System.Drawing.Color.White;
